On the workflow Tasks tab, AppObject, ReadOnly and WorkflowHelper count only if they are set before Initialize. A later assignment is accepted silently, but the panel keeps working with the old values, so a tab switched to read-only stays as it was. Make later changes to these three values take effect on the tab that is already open, without moving or recreating the tab page. Several values set together should take effect together, and the old panel should take no input meanwhile. It is acceptable that collapsed rows are lost then. Setting everything before Initialize must work as today.

The three write-only setters, AppObject, ReadOnly and WorkflowHelper, only store their value in a field. Those fields are read in AddTabPage, which assigns m_oWFHelper to the panel and calls its Initialize with m_bReadOnly and m_oAppObject. After that, nothing carries a new value from the fields to the panel. The comment above the setters even says so: setting them after Initialize does not reach the panel.

That is an awkward contract for a settable property. The assignment compiles, runs and has no effect, and ReadOnly is the worst case. Suppose Initialize runs with ReadOnly false and the host later sets ReadOnly to true. Today m_bReadOnly becomes true, but the panel was initialized with false and goes on with false for as long as the tab exists. The caller gets no sign that the request was ignored.

The most direct idea is to call m_oWorkflowTask.Initialize again with the new values. I do not want to rely on that. The panel is a control with its own child controls and probably its own event wiring, and whether its Initialize tolerates a second run still has to be checked. Building a fresh WorkflowTaskTabPage uses exactly the sequence that already works: construct, assign WorkflowHelper, call Initialize, attach the two handlers, set Dock. So I move that sequence into CreateWorkflowTaskPanel, and both the first build and any later one go through it.

The tab page itself should stay. AddTabPage goes to some trouble to get customTabPage into the first slot and to take the default page out, and repeating that would shuffle the tabs in front of the user. I therefore remember the page in m_oTabPage and exchange only the panel inside it. That field also tells the setters whether Initialize has run: while it is null, a setter only stores its value, as it does now.

The next question is when to replace the panel. Doing it straight in each setter has two problems. A host that changes AppObject and WorkflowHelper together would cause a panel to be built from the new application object and the old helper in between, which is a combination nobody asked for. Also, the panel's quote selection and diagram click are republished as region events, so a subscriber could set ReadOnly while the panel is still inside its own event handler. Disposing the panel at that moment is asking for trouble.

So a setter marks the panel as outdated and schedules the replacement for Application.Idle, which fires once the message queue is empty and the current handler has returned. I considered BeginInvoke on the tab control, but it needs a created window handle, and the host may change a value before the form is shown. Application.Idle has no such condition. SchedulePanelReplacement detaches the handler before attaching it, so several setter calls lead to a single replacement. The handler detaches itself first when it runs, because Application.Idle is static and would otherwise keep calling it and keep this object alive.

As an example, take a view initialized with ReadOnly false, whose host then sets a different AppObject, a different WorkflowHelper and ReadOnly true in one method. Under the present code all three fields change and the panel changes in none of these respects. Under the new code the first setter disables the panel and schedules the handler, and the other two leave that one schedule in place. At the next idle one new panel is created with all three new values. If the host instead sets ReadOnly to false again, the value equals the field, nothing is scheduled and the user's panel stays untouched.

The setters compare before they act because a replacement costs the user something: the new panel knows nothing of the rows collapsed in the old one. For AppObject and WorkflowHelper I compare references, since the panel holds the same object and sees changes inside it anyway. Between the assignment and the idle moment the old panel could still accept queued clicks, so it is disabled at once. For a change to read-only that gap matters, and a disabled panel for such a short time is a small price.

A new panel also needs its queue. The current code loads the queue when a tab change or a refresh event names this tab, and I have no evidence that the panel's Initialize loads it as well. I therefore record in m_bQueueRequested that one of those events has asked for the queue. If so, the idle handler calls RefreshQueue on the new panel. If not, the new panel stays in the state in which a freshly initialized one is today, and the first event loads it.

Both events need care while a replacement is due. Reloading the outdated panel would fetch a queue with the old values only to throw it away. ReloadQueue therefore notes the request and leaves the loading to the idle handler. When the panel is current, ReloadQueue does what happens today: a tab change runs RefreshQueue, and a refresh event runs RefreshQueueKeepCollapsedRows. In the deferred case a refresh event ends in a full RefreshQueue, which is right because the new panel has no collapsed rows to keep.

In the replacement, the new panel is created before the old one is touched. If its Initialize throws, the page keeps its disabled panel and m_bPanelOutdated stays true, so the next setter change or reload request schedules another attempt. The handlers are detached from the old panel before it is removed and disposed, so that clearing its rows cannot publish a quote selection from a dead panel. The new panel is put into the field and the flag is cleared before the page's controls change, so a setter called from an event during the exchange marks the new panel and not the old one.

Because the work is delayed, the form may be gone by the time it runs. The idle handler therefore returns when m_oTabPage is disposed. The setters have to be called on the UI thread after Initialize, which is the usual rule for anything that touches a control. Disposing the old panel should leave the shared helper and application object alone, but that depends on the panel's Dispose and still has to be checked.

The module that creates this view assigns Module, AppObject, ReadOnly, WorkflowHelper and WorkflowTabControl once and then calls Initialize. For it nothing changes in the result, because every setter runs while m_oTabPage is null. The one shift is that the panel is now constructed during Initialize and no longer together with the view. The comment on the setters becomes false and has to describe the new behaviour, and the file header should mention it too.

A test should set ReadOnly to true after Initialize, let the application go idle, and check that the page contains exactly one panel, that it is a different instance and that the old one is disposed. A second one should change all three values in a row and expect one replacement. A third should assign an equal value and expect the same instance. It is also worth pinning that a refresh event arriving before the idle moment leaves the new panel with a loaded queue, and that a quote selection in the new panel is published once.

@@ -4,7 +4,8 @@
  * WorkflowTabControl and Module before calling Initialize, because building the page passes those
  * values to the panel and subscribing reads the aggregator through Module. The panel's quote
  * selection and diagram clicks are republished as region events, and tab change or refresh events
- * reload its queue.
+ * reload its queue. When AppObject, ReadOnly or WorkflowHelper changes after Initialize, the panel
+ * is replaced inside its tab page by one built from the new values.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.BraberenQuoteControls.CustomUI;
@@ -19,7 +20,20 @@
 {
     public class WorkflowTask : IWorkflowTaskView
     {
-        private Modules.Workflow.WorkflowTaskTabPage m_oWorkflowTask = new Modules.Workflow.WorkflowTaskTabPage();
+        private Modules.Workflow.WorkflowTaskTabPage m_oWorkflowTask;
+        /// <summary>
+        /// The page that hosts the panel; null until Initialize has built it.
+        /// </summary>
+        private TabPage m_oTabPage;
+        /// <summary>
+        /// True while the panel still works with values that have changed since it was built.
+        /// </summary>
+        private bool m_bPanelOutdated;
+        /// <summary>
+        /// True once a tab change or refresh event has asked for the queue, so that a replacement
+        /// panel has to load it too.
+        /// </summary>
+        private bool m_bQueueRequested;
         private clsApplicationObject m_oAppObject;
         private WorkflowHelper m_oWFHelper;
         private bool m_bReadOnly;
@@ -38,19 +52,27 @@
             SubscribeToEvents();
         }
 
+        private Modules.Workflow.WorkflowTaskTabPage CreateWorkflowTaskPanel()
+        {
+            var panel = new Modules.Workflow.WorkflowTaskTabPage();
+            panel.WorkflowHelper = m_oWFHelper;
+            panel.Initialize(m_bReadOnly, m_oAppObject);
+
+            panel.OnSelectQuote += new Modules.Workflow.QuoteSelectionChangeEventHandler(SelectQuote);
+            panel.OnViewQuoteDiagramClick += new Modules.Workflow.ViewQuoteDiagramClickEventHandler(ViewQuoteDiagramClicked);
+
+            panel.Dock = DockStyle.Fill;
+            return panel;
+        }
+
         private void AddTabPage()
         {
             TabPage customTabPage = new TabPage();
             customTabPage.Name = WORKFLOW_TASK_TAB_NAME;
             customTabPage.Text = "Tasks";
-            m_oWorkflowTask.WorkflowHelper = m_oWFHelper;
-            m_oWorkflowTask.Initialize(m_bReadOnly, m_oAppObject);
-
-            m_oWorkflowTask.OnSelectQuote += new Modules.Workflow.QuoteSelectionChangeEventHandler(SelectQuote);
-            m_oWorkflowTask.OnViewQuoteDiagramClick += new Modules.Workflow.ViewQuoteDiagramClickEventHandler(ViewQuoteDiagramClicked);
-            
-            m_oWorkflowTask.Dock = DockStyle.Fill;
+            m_oWorkflowTask = CreateWorkflowTaskPanel();
             customTabPage.Controls.Add(m_oWorkflowTask);
+            m_oTabPage = customTabPage;
             WorkflowTabControl.Controls.Add(customTabPage);
             // The new page is appended, swapped with the first page, and the original first page
             // is then removed. With tabs A and B, adding gives A, B, T; the swap gives T, B, A;
@@ -86,7 +108,7 @@
                     // doing the full RefreshQueue that a tab change uses.
                     if (args != null && args.TabName == WORKFLOW_TASK_TAB_NAME)
                     {
-                        m_oWorkflowTask.RefreshQueueKeepCollapsedRows();
+                        ReloadQueue(true);
                     }
                 });
         }
@@ -95,8 +117,76 @@
         {
             if (tabName == WORKFLOW_TASK_TAB_NAME)
             {
+                ReloadQueue(false);
+            }
+        }
+
+        private void ReloadQueue(bool keepCollapsedRows)
+        {
+            m_bQueueRequested = true;
+            if (m_bPanelOutdated)
+            {
+                // The outdated panel is not reloaded; its replacement loads the queue instead.
+                SchedulePanelReplacement();
+            }
+            else if (keepCollapsedRows)
+            {
+                m_oWorkflowTask.RefreshQueueKeepCollapsedRows();
+            }
+            else
+            {
                 m_oWorkflowTask.RefreshQueue();
             }
+        }
+
+        private void PanelSettingChanged()
+        {
+            // Before Initialize there is no panel yet, and AddTabPage reads the stored values.
+            if (m_oTabPage != null)
+            {
+                m_bPanelOutdated = true;
+                m_oWorkflowTask.Enabled = false;
+                SchedulePanelReplacement();
+            }
+        }
+
+        private void SchedulePanelReplacement()
+        {
+            // Waiting for idle lets several setters take effect together, and never disposes the
+            // panel inside one of its own events. Detaching first keeps a single handler.
+            Application.Idle -= new EventHandler(ApplyPanelSettings);
+            Application.Idle += new EventHandler(ApplyPanelSettings);
+        }
+
+        private void ApplyPanelSettings(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(ApplyPanelSettings);
+            if (m_oTabPage.IsDisposed)
+            {
+                return;
+            }
+
+            ReplaceWorkflowTaskPanel();
+            if (m_bQueueRequested)
+            {
+                m_oWorkflowTask.RefreshQueue();
+            }
+        }
+
+        private void ReplaceWorkflowTaskPanel()
+        {
+            // The new panel is built first, so a failure leaves the old one in place, disabled
+            // and still marked as outdated.
+            Modules.Workflow.WorkflowTaskTabPage newPanel = CreateWorkflowTaskPanel();
+            Modules.Workflow.WorkflowTaskTabPage oldPanel = m_oWorkflowTask;
+            m_oWorkflowTask = newPanel;
+            m_bPanelOutdated = false;
+
+            oldPanel.OnSelectQuote -= new Modules.Workflow.QuoteSelectionChangeEventHandler(SelectQuote);
+            oldPanel.OnViewQuoteDiagramClick -= new Modules.Workflow.ViewQuoteDiagramClickEventHandler(ViewQuoteDiagramClicked);
+            m_oTabPage.Controls.Remove(oldPanel);
+            m_oTabPage.Controls.Add(newPanel);
+            oldPanel.Dispose();
         }
 
         private void SelectQuote(Guid quoteId)
@@ -142,14 +232,18 @@
         }
 
         /// <summary>
-        /// Write-only setters. Their values are read only when AddTabPage runs, so setting them
-        /// after Initialize does not reach the panel.
+        /// Write-only setters. A value that changes after Initialize disables the panel and
+        /// replaces it at the next application idle; call them on the UI thread then.
         /// </summary>
         public clsApplicationObject AppObject
         {
             set
             {
-                m_oAppObject = value;
+                if (!ReferenceEquals(m_oAppObject, value))
+                {
+                    m_oAppObject = value;
+                    PanelSettingChanged();
+                }
             }
         }
 
@@ -157,7 +251,11 @@
         {
             set
             {
-                m_bReadOnly = value;
+                if (m_bReadOnly != value)
+                {
+                    m_bReadOnly = value;
+                    PanelSettingChanged();
+                }
             }
         }
 
@@ -165,7 +263,11 @@
         {
             set
             {
-                m_oWFHelper = value;
+                if (!ReferenceEquals(m_oWFHelper, value))
+                {
+                    m_oWFHelper = value;
+                    PanelSettingChanged();
+                }
             }
         }
 
